The customer picker builds its grid columns by typing each field name twice, once as header and once as bound property. It also repeats the same hidden-combo setup three times. These copies can drift apart. Each column and combo should be described once, and the form should look and bind as it does today.

In InitializeComponent every grid column is built with an object initializer that repeats one string. column1 gets HeaderText "会员卡号" and DataPropertyName "会员卡号", and column2 does the same with "姓名". The grid has AutoGenerateColumns = false, so DataPropertyName alone decides which field of the bound table fills a column. If someone edits the visible header and misses the property name, or the other way round, the column either shows the wrong caption or quietly stays empty. combo1, combo2 and combo3 are also each built as new MComboBox { Visible = false }, the same line three times.

I want a small static factory per kind of control, placed next to InitializeComponent. CreateBoundColumn takes the field name once and uses it for both properties. CreateHiddenCombo returns the invisible combo. I could loop over an array of names to build the columns, but the fields column1 and column2 are internal and other code may reach them by name. Keeping one assignment per field keeps them readable. It also leaves the AddRange calls that fix column order and panel order untouched. I don't want a shared base configuration object either. MComboBox instances can't be shared, so a method that returns a fresh instance each call is the natural fit.

The behaviour must stay the same. CreateBoundColumn("会员卡号") gives HeaderText "会员卡号" and DataPropertyName "会员卡号", exactly as now. CreateBoundColumn("姓名") gives "姓名" for both. Each CreateHiddenCombo call returns a separate MComboBox with Visible false, so the three combos stay distinct controls in panel1. The columns still go into grid.Columns in the order column1, column2. The table the caller passes through Table, probably the "会员" table from the session, keeps binding the same way. Nothing outside the form's construction changes, and no public or internal name changes.

A test should open the form and check two things. Each column's HeaderText should equal its DataPropertyName, with the values "会员卡号" and "姓名" in that order. The three combos should start hidden and be different instances.

@@ -52,14 +52,14 @@
 			this.label1 = new Label { Text = "查找：", AutoSize = true };
 			this.searchBox = new ButtonTextBox { Width = 160 };
 			this.label2 = new Label { AutoSize = true };
-			this.combo1 = new MComboBox { Visible = false };
-			this.combo2 = new MComboBox { Visible = false };
-			this.combo3 = new MComboBox { Visible = false };
+			this.combo1 = CreateHiddenCombo();
+			this.combo2 = CreateHiddenCombo();
+			this.combo3 = CreateHiddenCombo();
 			this.loading = new MLoading { Visible = false };
 			this.panel1 = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
 			this.panel1.Controls.AddRange(new Control[] { this.label1, this.searchBox, this.label2, this.combo1, this.combo2, this.combo3, this.loading });
-			this.column1 = new DataGridViewTextBoxColumn { HeaderText = "会员卡号", DataPropertyName = "会员卡号" };
-			this.column2 = new DataGridViewTextBoxColumn { HeaderText = "姓名", DataPropertyName = "姓名" };
+			this.column1 = CreateBoundColumn("会员卡号");
+			this.column2 = CreateBoundColumn("姓名");
 			this.menuItem1 = new ToolStripMenuItem { Text = "选择" };
 			this.menuItem2 = new ToolStripMenuItem { Text = "取消" };
 			this.contextMenu = new ContextMenuStrip();
@@ -80,5 +80,16 @@
 			this.ClientSize = new System.Drawing.Size(400, 360);
 			this.Text = "选择会员";
 		}
+
+		private static MComboBox CreateHiddenCombo()
+		{
+			return new MComboBox { Visible = false };
+		}
+
+		private static DataGridViewTextBoxColumn CreateBoundColumn(string field)
+		{
+			// Header text and bound field always match, so the name is stated once.
+			return new DataGridViewTextBoxColumn { HeaderText = field, DataPropertyName = field };
+		}
 	}
 }
